The replay control panel fails in unhelpful ways when it is misused. If a frame runs or a button is pressed before the owner has supplied its handlers, the result is a bare NullReferenceException from a delegate. A length of 0 or less pushes NaN, Infinity or a negative fraction into the progress slider. If the pause handler throws, the panel's icons already show the new state even though playback never switched. The panel should say clearly what was misused, keep the slider at a sane value, and keep its pause state honest when the owner's handler fails.

The panel depends on its owner for almost everything it does. Update calls videoTimeCall every frame with no check, and the step buttons, the continue/pause button and the exit button call forwardBackCall, continuePlay and exit directly. If any of these runs before SetCallBack, the only sign is a NullReferenceException from inside the panel. Nothing in it says that the cause is a missing SetCallBack call. The only callback that tolerates null is jumpToCall, which OnSlider invokes with ?., so the code already treats slider jumping as optional.

The second weakness is the arithmetic in Update. It divides time*1f by maxVideoTimeFrame. That field is 0 until Play is called, and Play accepts any int. Before Play, a time of 0 gives 0f/0, which is NaN, and a time of 10 gives positive Infinity. After Play(-1), a time of 10 gives -10. Each of these goes straight into SetValueWithoutNotify. A length of 300 with a time of 150 gives 0.5 as intended, and that case must stay exactly as it is.

The third weakness is in OnContinueOrPausedClick. It flips _playing and swaps continueIcon and pausedIcon before it calls continuePlay. If the owner's handler throws, the flag and icons report a state the playback never reached. The next click then sends the opposite of what the user expects.

I want one way of reporting the missing-setup case, so a single private check will be used by Update, the step buttons, the continue/pause button and the exit button. It throws an InvalidOperationException naming what was attempted and stating that SetCallBack must be called first. It checks the four required delegates: videoTimeCall, forwardBackCall, continuePlay and exit. It does not check jumpToCall, which stays optional as it is now. I considered silently skipping the frame or the click when a delegate is null. That would hide a wiring mistake, and a replay panel that does nothing gives no clue why. An exception with a clear message is the honest choice. It is also the same kind of failure the code produces today, just readable.

SetCallBack should also refuse bad input at the point it is given, not later. Passing null for the continue, exit, step or time handler will throw an ArgumentNullException naming that parameter. _jumpTo may still be null, and that deserves a comment there so nobody adds a check for it later. The owner that wires the panel passes OnContinuePlay, OnExitPlay, OnForwardBack and OnJumpTo plus a time function, all method groups and never null, so that call keeps working.

For the length, Play will reject a negative totalFrame with an ArgumentOutOfRangeException that carries the value, before it touches the slider, the total label or the icons. That way a rejected call leaves the panel as it was. A length of 0 is not rejected, because an empty recording is a plausible thing to play. Update will show 0 on the slider whenever maxVideoTimeFrame is not positive, instead of dividing by it. This also covers frames that run before the first Play. So with no Play and a time of 0, the slider reads 0 rather than NaN, and with a time of 10 it reads 0 rather than Infinity. Play(300) with a time of 150 still gives 0.5. The other place that starts playback calls Play with its total time, which is probably never negative, so it is unaffected.

For the pause button, the fix is to compute the next state, hand it to continuePlay first, and only then commit _playing and set the icons. If the handler throws, nothing in the panel has changed and the user can simply try again. The icon logic can collapse to continueIcon.SetActive(!_playing) and pausedIcon.SetActive(_playing). That is equivalent to the current if/else: playing shows the pause icon and paused shows the continue icon. ResetIdle still runs after the callback, as now.

The four step handlers are identical apart from the number, so they will go through one private step method. That method runs the setup check, calls forwardBackCall with the delta and resets the idle timer. The values stay -5, -1, 1 and 5, and the comment listing them stays true. The exit handler gets the same check before it clears _playing, so an unconfigured panel does not change its flag and then fail. The exit handler still does not restart the idle timer, which matches the header's statement that every control except exit does.

Two comments become wrong and need mending. The doc comment on Update says videoTimeCall is invoked without a null check. It will now describe the exception raised before SetCallBack and note that a non-positive total keeps the slider at 0. The header comment gains one sentence saying that using the panel before SetCallBack, or passing a negative length to Play, fails with a descriptive exception. The rest of the header stays accurate: the slider is still moved without notification and Play still hides the panel at once through ResetAlpha.

One edge case is Update running every frame while the panel is unconfigured. It will throw every frame, just as the NullReferenceException does today. I am not adding a once-only flag or disabling the component, because either would change how the panel recovers once SetCallBack is finally called. With the check in place, calling SetCallBack at any later point makes the next frame work normally. Values from videoTimeCall that fall outside 0 to the total still reach the slider as fractions outside 0 to 1. The slider clamps those itself, so they are not an error for the panel to raise.

A test should pin down several things. Update before SetCallBack throws InvalidOperationException, not NullReferenceException. SetCallBack throws ArgumentNullException for each required handler but accepts a null jump handler. Play(-1) throws and leaves the total label unchanged. With Play(0), Update sets the slider to 0. With Play(300) and a time of 150, the slider reads 0.5. A continue/pause click whose handler throws leaves the flag and the icons as they were before the click. A step click passes the same delta as before.

@@ -2,7 +2,8 @@
  * Replay control panel. The owner passes time, step, jump, pause and exit handlers through
  * SetCallBack and starts a run with Play. Update then queries the current time each frame and
  * moves the progress slider without firing its listener. Every control except exit restarts the
- * auto-hide timer, while Play hides the panel at once.
+ * auto-hide timer, while Play hides the panel at once. Using the panel before SetCallBack, or
+ * passing a negative length to Play, fails with a descriptive exception.
  */
 using System;
 using TMPro;
@@ -59,15 +60,30 @@
 		}
 
 		/// <summary>
-		/// videoTimeCall is invoked without a null check, so SetCallBack must run before the first
-		/// Update. Multiplying by 1f makes the division fractional: 150 of 300 sets the slider to
-		/// 0.5.
+		/// SetCallBack must run before the first Update; until then Update fails with an
+		/// InvalidOperationException that says so. Multiplying by 1f makes the division fractional:
+		/// 150 of 300 sets the slider to 0.5. While the total is 0 the slider stays at 0 instead of
+		/// receiving NaN or Infinity.
 		/// </summary>
 		public void Update()
 		{
+			EnsureCallBacks("the time update");
 			var time = videoTimeCall.Invoke();
 			current.text = time.ToString();
-			slidder.SetValueWithoutNotify(time*1f / maxVideoTimeFrame);
+			slidder.SetValueWithoutNotify(maxVideoTimeFrame > 0 ? time * 1f / maxVideoTimeFrame : 0f);
+		}
+
+		/// <summary>
+		/// Throws a descriptive error when the page is used before SetCallBack has supplied the
+		/// handlers it needs, instead of letting a NullReferenceException surface from a delegate.
+		/// </summary>
+		private void EnsureCallBacks(string action)
+		{
+			if (videoTimeCall == null || forwardBackCall == null || continuePlay == null || exit == null)
+			{
+				throw new InvalidOperationException(
+					$"PlayingPage cannot handle {action} before SetCallBack has supplied the time, step, pause and exit handlers.");
+			}
 		}
 
 
@@ -86,53 +102,58 @@
 		/// </summary>
 		private void OnBack2Click(GameObject obj)
 		{
-			forwardBackCall.Invoke(-5);
-			autoCanvasGroupAlphaHide.ResetIdle();
+			Step(-5);
 		}
 
 		private void OnBack1Click(GameObject obj)
 		{
-			forwardBackCall.Invoke(-1);
-			autoCanvasGroupAlphaHide.ResetIdle();
+			Step(-1);
 		}
 
 		private void OnForward2Click(GameObject obj)
 		{
-			forwardBackCall.Invoke(5);
-			autoCanvasGroupAlphaHide.ResetIdle();
+			Step(5);
 		}
 
 		private void OnForward1Click(GameObject obj)
 		{
-			forwardBackCall.Invoke(1);
+			Step(1);
+		}
+
+		private void Step(int delta)
+		{
+			EnsureCallBacks("a step button");
+			forwardBackCall.Invoke(delta);
 			autoCanvasGroupAlphaHide.ResetIdle();
 		}
 
 		private void OnContinueOrPausedClick(GameObject obj)
 		{
-			_playing = !_playing;
-			if (_playing)
-			{
-				continueIcon.SetActive(false);
-				pausedIcon.SetActive(true);
-			}
-			else
-			{
-				continueIcon.SetActive(true);
-				pausedIcon.SetActive(false);
-			}
-			continuePlay.Invoke(_playing);
+			EnsureCallBacks("the continue/pause button");
+			var playing = !_playing;
+			// Let the owner accept the new state first, so a failing handler leaves the flag and
+			// the icons matching what is actually happening.
+			continuePlay.Invoke(playing);
+			_playing = playing;
+			continueIcon.SetActive(!_playing);
+			pausedIcon.SetActive(_playing);
 			autoCanvasGroupAlphaHide.ResetIdle();
 		}
 
 		private void OnExitPlayClick(GameObject obj)
 		{
+			EnsureCallBacks("the exit button");
 			_playing = false;
 			exit.Invoke();
 		}
 
 		public void Play(int totalFrame)
 		{
+			if (totalFrame < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalFrame), totalFrame,
+					"PlayingPage.Play needs a total length of 0 or more.");
+			}
 			this.maxVideoTimeFrame = totalFrame;
 			slidder.SetValueWithoutNotify(0);
 			total.text = maxVideoTimeFrame.ToString();
@@ -145,6 +166,23 @@
         public void SetCallBack(Action<bool> onContinuePlay, Action onExitPlay, Action<int> _forwardback, Action<float> _jumpTo,
 			Func<int> _videoTimeCall)
         {
+			if (onContinuePlay == null)
+			{
+				throw new ArgumentNullException(nameof(onContinuePlay), "PlayingPage needs a continue/pause handler.");
+			}
+			if (onExitPlay == null)
+			{
+				throw new ArgumentNullException(nameof(onExitPlay), "PlayingPage needs an exit handler.");
+			}
+			if (_forwardback == null)
+			{
+				throw new ArgumentNullException(nameof(_forwardback), "PlayingPage needs a step handler for the back and forward buttons.");
+			}
+			if (_videoTimeCall == null)
+			{
+				throw new ArgumentNullException(nameof(_videoTimeCall), "PlayingPage needs a handler that reports the current time.");
+			}
+			// _jumpTo may be null: slider drags are then ignored.
 			continuePlay = onContinuePlay;
 			this.exit = onExitPlay;
 			forwardBackCall = _forwardback;
